The player plane's firing and health-feedback code is copy-pasted in two places. Four missile types (1 in its half-arc form, 10, 11 and 110) each re-derive the same "0, then alternate sides in widening pairs" spread, and they write the pair index with two different formulas. Any change to the pattern has to be made four times, and a reader has to check that those formulas agree. The flash update after a hit, after a "+1" regen tick and at full health is also repeated three times. I want each pattern written once, with identical behaviour for every missile type and every flash.

The missile loop in Update gives several missile types a spread in which the first missile sits on the centre line and the rest alternate sides, stepping further out every second missile. The half-arc branch of MissileID 1 does this for FireRot's yaw. MissileID 10 does it for the x of Pos, MissileID 11 for the yaw in Rot, and MissileID 110 for the x of FirePos. Each one computes a step value of its own and then repeats the same eight or nine lines: a pair index, then an if on i % 2 that multiplies the step by the pair on one side and its negation on the other. The comments already describe three of the four (the half arc, MissileID 10 and MissileID 11) as one pattern. The MissileID 10 comment says offsets "alternate sides in widening pairs: 0, -step, +step, -2 step", and the MissileID 11 comment says headings alternate "as in the half arc above".

The pair index is not written the same way each time. Types 1 and 11 use Mathf.FloorToInt(i * 0.5f + 0.5f), while 10 and 110 use Mathf.FloorToInt((i + 1) * 0.5f). For any integer i these are equal. i * 0.5f + 0.5f and (i + 1) * 0.5f are both exact multiples of one half in float for the counts a plane can fire, so the floors agree. That agreement is something a reader has to prove for themselves every time, though, and someone adjusting one branch could easily let the four drift apart. The sign convention also has to match: even i is positive and odd i negative in every branch. That gives 0, -step, +step, -2 step, +2 step for i = 0, 1, 2, 3, 4.

I will put this in one small private method that takes i and the step and returns the signed offset. I will use the (i + 1) * 0.5f form because it reads most directly as "pairs", and keep the same branch on i % 2. For the negative side it returns -step * myPair. That is the same expression the branches use today (-myAngles * myPair), so the results match bit for bit and do not just round to the same value. Each branch keeps its own step formula and its own vector shape. Only the sign-and-pair part moves into the method. For example, MissileID 10 still builds new Vector3(offset, 0f, -0.5f) and MissileID 11 still builds new Vector3(0, offset, 0).

I also thought about going further and having the method build the Vector3, or taking an axis. The four callers put the value on different components (y of a rotation, x of a position), and all of them also fill fixed components such as the -0.5f z. A vector-building method would need axis flags or a set of overloads, and that would be harder to read than what it replaces. A float in and a float out keeps every call site a single line that still shows which component gets the offset.

Here is a concrete check for MissileID 11 with MissileAngle 3 and MissileNum 4. The step is 3 * 10 / 4 = 7.5. Today i = 3 gives myPair = FloorToInt(3 * 0.5 + 0.5) = 2 and the odd branch, so Rot is (0, -15, 0). With the method, FloorToInt((3 + 1) * 0.5) = 2, i is odd, and the result is -7.5 * 2 = -15, the same. For MissileID 110 with BulletWhit 0.5 and MissileNum 3, the step is 0.5 * 1.6 / 2 = 0.4. Today i = 1 gives FirePos x = -0.4 and i = 2 gives +0.4. The method gives -0.4 for i = 1 (pair 1, odd) and +0.4 for i = 2 (pair 1, even).

MissileID 110 keeps its guard. The method is called only inside the i != 0 branch, so with a single missile the division by MissileNum - 1 still never runs. The comment there saying exactly that stays true. In the MissileID 1 branch, the method is called only in the half-arc else branch. The full-ring branch computes myAngles * i and is a different pattern, so I leave it alone.

The second duplication is the health flash. OnTriggerEnter, after a hit, sets ShowFlash.FlashColor to red and FlashSpeed to 0.5f. It then sets BloodRatio to (PlanBlood / PlanBloodMax) * 10 and NowBlood to PlanBlood, and calls FlashGo. The "+1" regen tick in Update does the same with white and 0.95f, with a Play_Must("Full") placed between the colour settings and the ratio. The full-health branch does it again with white and 0.95f, but writes BloodRatio = 10 and NowBlood = PlanBloodMax literally. I will fold these into one private method that takes the colour and the speed and derives the ratio and NowBlood from PlanBlood and PlanBloodMax.

For the hit and the regen tick this is the same code moved into one place. For example, a hit that leaves PlanBlood at 3 with a max of 5 hands the flash a ratio of 6 and NowBlood 3, both before and after. For the regen tick I move Play_Must("Full") to just before the call. The sound is still played before FlashGo, as today, and it does not touch the flash fields, so the order of effects that matter is kept.

The full-health branch needs care because it uses literals. The branch sets PlanBlood = PlanBloodMax right before the flash. So the method computes PlanBloodMax / PlanBloodMax * 10, and for any finite non-zero max IEEE division of a value by itself is exactly 1, which makes the ratio exactly 10. NowBlood becomes PlanBlood, which now equals PlanBloodMax. The only case that differs is a max of zero, where the ratio would be NaN instead of 10. SetDamage already divides by PlanBloodMax in the same way, so the plane is not built to run with a zero maximum. I accept that degenerate case and add a short comment at the call saying the helper shows a ratio of 10 at full health.

I do not add a null check on ShowFlash inside the method. The regen path in Update is already guarded by ShowFlash != null in its outer condition. The hit path dereferences ShowFlash without a check today, so adding a guard would change behaviour, which I want to avoid in a refactor.

Both new methods are private and change nothing that other scripts use. PlanBlood, PlanSpeed, Plane_Amin, PlaneOBJ, PlaneOffset and AllPlan registration stay as they are, and the battle tests set PlanBlood directly and read it back, so they are unaffected. I place the two methods right after SetMyColl, among the other small private members, with doc comments describing the pattern they produce.

The existing comments stay correct. The half-arc comment ("0, -step, +step, -2 step", MissileAngle 3 with 4 missiles giving 0, -30, +30, -60), the MissileID 10 and 11 comments, and the 110 comment about the division all still describe what the call sites produce.

A test should pin down the side pattern directly. For a fixed step, i from 0 to 4 should give 0, -step, +step, -2 step, +2 step, which matches the old expressions for both pair formulas. It should also cover the flash. After a hit from 2.5 health to 1.5 with a known max, the ratio should be 1.5 / max * 10 and NowBlood 1.5. After regen reaches the cap, BloodRatio should be 10, NowBlood should equal the max, and Blood_Key should be off.

@@ -262,11 +262,7 @@
                 // number.
                 PlanBloodInt = Mathf.FloorToInt(PlanBlood);
 
-                ShowFlash.FlashColor = Color.red;
-                ShowFlash.FlashSpeed = 0.5f;
-                ShowFlash.BloodRatio = (PlanBlood / PlanBloodMax) * 10;
-                ShowFlash.NowBlood = PlanBlood;
-                ShowFlash.FlashGo();
+                ShowBloodFlash(Color.red, 0.5f);
 
                 if (SystemSaveMain.mySave.Shake_Key)
                 {
@@ -308,6 +304,31 @@
     void SetMyColl()
     {
         Bullet_Key = true;
+    }
+    /// <summary>
+    /// Flashes the plane with the given colour and speed and hands the current health to the
+    /// flash: BloodRatio on the 0 to 10 scale of the max, NowBlood as it stands.
+    /// </summary>
+    void ShowBloodFlash(Color flashColor, float flashSpeed)
+    {
+        ShowFlash.FlashColor = flashColor;
+        ShowFlash.FlashSpeed = flashSpeed;
+        ShowFlash.BloodRatio = (PlanBlood / PlanBloodMax) * 10;
+        ShowFlash.NowBlood = PlanBlood;
+        ShowFlash.FlashGo();
+    }
+    /// <summary>
+    /// Offset of the i-th member of a group that alternates sides in widening pairs:
+    /// 0, -step, +step, -2 step, +2 step and so on.
+    /// </summary>
+    float AlternateSide(int i, float step)
+    {
+        int myPair = Mathf.FloorToInt((i + 1) * 0.5f);
+        if (i % 2 == 0)
+        {
+            return step * myPair;
+        }
+        return -step * myPair;
     }
     // Update is called once per frame
     void Update()
@@ -506,15 +527,7 @@
                                 // Half arc: headings alternate 0, -step, +step, -2 step and so on.
                                 // MissileAngle 3 with 4 missiles gives 0, -30, +30, -60.
                                 myAngles = myAngles / MissileNum;
-                                int myPair = Mathf.FloorToInt(i * 0.5f + 0.5f);
-                                if (i % 2 == 0)
-                                {
-                                    FireRot = new Vector3(0, myAngles * myPair, 0);
-                                }
-                                else
-                                {
-                                    FireRot = new Vector3(0, -myAngles * myPair, 0);
-                                }
+                                FireRot = new Vector3(0, AlternateSide(i, myAngles), 0);
                             }
                             // Life shrinks by 0.4 per level z, never below 0.5 s.
                             Missile_Life_Time -= (myFireData.MissileV3Level.z) * 0.4f;
@@ -608,15 +621,7 @@
                             // Launch offsets alternate sides in widening pairs: 0, -step, +step,
                             // -2 step. MissileAngle 2 with 10 missiles gives a step of 0.03.
                             float myAngles = (MissileNum * 0.1f + MissileAngle) * 0.01f;
-                            int myPair = Mathf.FloorToInt((i + 1) * 0.5f);
-                            if (i % 2 == 0)
-                            {
-                                Pos = new Vector3(myAngles * myPair, 0f, -0.5f);
-                            }
-                            else
-                            {
-                                Pos = new Vector3(-myAngles * myPair, 0f, -0.5f);
-                            }
+                            Pos = new Vector3(AlternateSide(i, myAngles), 0f, -0.5f);
                             Rot = Vector3.zero;
                             DowSpeed = 5f;
                         }
@@ -631,15 +636,7 @@
                             // Yaw step is MissileAngle*10/MissileNum. Headings alternate sides as
                             // in the half arc above.
                             float myAngles = MissileAngle * 10f / MissileNum;
-                            int myPair = Mathf.FloorToInt(i * 0.5f + 0.5f);
-                            if (i % 2 == 0)
-                            {
-                                Rot = new Vector3(0, myAngles * myPair, 0);
-                            }
-                            else
-                            {
-                                Rot = new Vector3(0, -myAngles * myPair, 0);
-                            }
+                            Rot = new Vector3(0, AlternateSide(i, myAngles), 0);
                             DowSpeed = 1f;
                         }
                         else if (MissileID == 100)//炎神
@@ -663,15 +660,7 @@
                                 // Launchers sit in a line, step BulletWhit*1.6/(count-1). With one
                                 // missile only i 0 exists, so this division never runs.
                                 float myAngles = BulletWhit * 1.6f / (MissileNum * 1f - 1f);
-                                int myPair = Mathf.FloorToInt((i + 1) * 0.5f);
-                                if (i % 2 == 0)
-                                {
-                                    FirePos = new Vector3(myAngles * myPair, 0, 0);
-                                }
-                                else
-                                {
-                                    FirePos = new Vector3(-myAngles * myPair, 0, 0);
-                                }
+                                FirePos = new Vector3(AlternateSide(i, myAngles), 0, 0);
                             }
                             else
                             {
@@ -796,12 +785,8 @@
                 {
                     PlanBloodInt = Mathf.FloorToInt(PlanBlood);
                     GameMainData.Instance.Create3DText_myAddBlood(gameObject.transform.position, "+1");
-                    ShowFlash.FlashColor = Color.white;
-                    ShowFlash.FlashSpeed = 0.95f;
                     Muise_Sound.FX_Sound.Play_Must("Full");
-                    ShowFlash.BloodRatio = (PlanBlood / PlanBloodMax) * 10;
-                    ShowFlash.NowBlood = PlanBlood;
-                    ShowFlash.FlashGo();
+                    ShowBloodFlash(Color.white, 0.95f);
                 }
 
 
@@ -814,11 +799,8 @@
                 Blood_Key = false;
 
 
-                ShowFlash.FlashColor = Color.white;
-                ShowFlash.FlashSpeed = 0.95f;
-                ShowFlash.BloodRatio = 10;
-                ShowFlash.NowBlood = PlanBloodMax;
-                ShowFlash.FlashGo();
+                // Health now equals the max, so the flash gets a ratio of 10 and the max itself.
+                ShowBloodFlash(Color.white, 0.95f);
 
 
                 GameMainData.Instance.Create3DText_myAddBlood(gameObject.transform.position, CyreVik_Tools.GetLanguageText(22));
